When background consolidation fails, the loop tries it again on every poll once the product is quiet, although the log promises a retry when new memories arrive. A persistent fault therefore means constant work and warnings, and the idle steps never run because the failed pass skips them. A failing idle step is likewise repeated on every poll while it reports itself due.

Failed work should be retried at growing, bounded, configurable intervals that can be switched off. New memories should still get a prompt attempt, and a failure should hold back only the work that failed. Tests should be able to read how many background passes failed in a row, and warnings should state the real wait.

The loop waits one poll interval, asks whether a consolidation pass is due, runs it, and then runs the due idle steps, all inside one try block. Its catch-all marks the startup pass as done and logs that consolidation will retry when new memories arrive. The comment beside it says that setting the flag keeps a failing startup sweep from being retried on every poll. I don't think the flag achieves that.

Once the startup pass counts as done, a pass is due when the product has been quiet for the idle delay and either the dirty generation differs from the consolidated one or a time sweep is due. The consolidated generation and the sweep time advance only after consolidation returns. A failed pass moves neither, so whatever made it due still makes it due one poll later. For the very first pass the sweep time is still at its minimum value, so the time-sweep condition holds even if nobody has written a memory.

Take the default poll interval of 20 seconds and a startup pass that throws at 10:00:00 on a quiet product. Today the pass is due again at 10:00:20, at 10:00:40, and so on for as long as the fault lasts, with a warning each time. With the new rule and its five-minute first wait, the polls up to 10:04:40 find nothing due and the one at 10:05:00 tries again. If that attempt fails too, the next one comes no earlier than 10:15:00.

The second consequence is worse than the noise. The idle steps come after the pass in the same try block, so an exception from the pass jumps over them. They also need the same quiet period that makes the failed pass due. After the startup phase, every poll on which a step could run is therefore also a poll on which the broken pass runs first and throws. A store or model that stays broken starves every idle step, however unrelated.

Idle steps have a smaller version of the retry problem. Each failure is caught and logged, but the due list filters only on idleness and the step's own IsDue. A step that moves its schedule only on success, which is probably the natural way to write one, comes back on every poll.

The cheapest repair would be to advance the generation or the sweep time on failure. That silences the loop but loses the work: a failed sweep would wait a full TimeSweepInterval, a day by default, and memories from a failed pass would look consolidated. I want those two values to keep meaning that the work was completed, so the wait has to be separate state that IsDue and DueSteps consult.

That state is small: the number of failures in a row, the time of the last one, and the current wait. I put it in a private nested RetryBackoff, with one instance for the pass and one per idle step, so a broken step delays neither the other steps nor consolidation. The step instances are looked up by reference, so two steps that happen to compare equal don't share a wait.

The wait starts at FailureRetryDelay and doubles with each further failure until it reaches MaxFailureRetryDelay. The defaults give 5, 10, 20, 40, 80, 160 and 320 minutes, and then six hours from there on. The doubling is checked against half the limit first, so a very long streak can't overflow. A limit below the first delay counts as equal to it, and a zero or negative first delay means no wait at all, which keeps the present cadence for anyone who wants it. I compare elapsed time with the wait and don't store a deadline, so an extreme configured value can't push a date out of range.

New memories need care, because the present warning promises a retry when they arrive and that is a sensible promise. The loop notes the dirty generation before it starts a pass and keeps it if the pass fails. While the wait runs, IsDue refuses only if the generation is still that one. If the pass fails at generation 7 and a turn then makes it 8, the next pass is due once the idle delay has passed, even if four minutes of the wait remain. Because the number is taken before the pass, memories that arrive while it is failing also count as new.

The loop's handling of the pass moves into its own method, which takes the failure, records it and returns normally, so the steps of the same poll follow. Cancellation through the loop's token is still rethrown and ends the loop. What remains for the outer catch is an unexpected error such as a step's IsDue throwing. Today that is reported as a consolidation failure and marks the startup pass done. It now gets its own warning and leaves the startup flag alone.

I record pass failures in the loop and not in RunOnceAsync. A direct caller gets the exception and can decide what to do with it, and its failure should not quietly change when the background work is due. Success is different: any completed pass shows that the fault is gone, so RunOnceAsync clears the wait whoever called it. RunDueStepsAsync swallows step failures itself, so the step waits are recorded there and apply to direct calls as well. Someone who calls it twice in a row with a failing step will now see that step left out the second time.

The maintenance object is registered as a singleton and also runs as the hosted service, so a direct call and the loop can meet on the same wait state. Each RetryBackoff therefore guards its three fields with a lock, held only for a few assignments. The failed generation goes through Interlocked like the consolidated one, and it is written before the failure is recorded, so a reader that sees the wait also sees the generation it belongs to. The registration code builds the options with a parameterless constructor, and that keeps working because both new settings have defaults.

Tests with a controllable TimeProvider should pin the main points. A failing startup pass is not due one poll later, is due at exactly five minutes, and after a second failure needs ten. A new dirty generation makes it due after the idle delay despite the wait. A due idle step still runs on a poll whose pass throws. Two steps, one of them failing, keep separate waits, and a success resets the next wait to the first delay. ConsecutiveFailures is there so the first of these can be checked without reading log text. A first delay of zero should bring back an attempt on every quiet poll.

@@ -24,6 +24,18 @@
     /// </summary>
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Wait after a first failure before the same work is tried again; each further failure in a
+    /// row doubles it. Zero or less switches the wait off, so failed work is tried again on the
+    /// next poll that finds it due.
+    /// </summary>
+    public TimeSpan FailureRetryDelay { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest wait the doubling reaches. A value below FailureRetryDelay counts as equal to it.
+    /// </summary>
+    public TimeSpan MaxFailureRetryDelay { get; set; } = TimeSpan.FromHours(6);
+
     /// <summary>Minimum spacing between time-decay sweeps on a still-active product.</summary>
     public TimeSpan TimeSweepInterval { get; set; } = TimeSpan.FromDays(1);
 
@@ -33,7 +45,8 @@
 
 /// <summary>
 /// Hosted polling loop that runs consolidation passes and idle-gated steps. RunOnceAsync and
-/// RunDueStepsAsync can also be called directly.
+/// RunDueStepsAsync can also be called directly. Work that fails is held back for a growing wait,
+/// separately for the consolidation pass and for each step.
 /// </summary>
 public sealed class MileVanMemoryMaintenance : IHostedService, IAsyncDisposable
 {
@@ -48,6 +61,12 @@
     private readonly ILogger _logger;
     private readonly TimeProvider _time;
     private readonly IReadOnlyList<IIdleMaintenanceStep> _steps;
+    private readonly RetryBackoff _passBackoff;
+    /// <summary>
+    /// One entry per step instance, so that a failing step never holds back another one. Filled in
+    /// the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<IIdleMaintenanceStep, RetryBackoff> _stepBackoffs;
     private CancellationTokenSource? _stop;
     private Task? _loop;
     private DateTimeOffset _started;
@@ -57,6 +76,11 @@
     /// while the loop reads it.
     /// </summary>
     private long _consolidatedGeneration;
+    /// <summary>
+    /// The generation the last failed background pass started from. It matters only while
+    /// _passBackoff waits: a different DirtyGeneration then means memories no pass has tried yet.
+    /// </summary>
+    private long _failedGeneration;
     /// <summary>
     /// MinValue makes the first pass a time sweep as well.
     /// </summary>
@@ -80,10 +104,22 @@
         _time = time ?? TimeProvider.System;
         // Copied once; DueSteps keeps this registration order.
         _steps = steps?.ToArray() ?? [];
+        _passBackoff = new RetryBackoff(dreaming);
+        _stepBackoffs = new Dictionary<IIdleMaintenanceStep, RetryBackoff>(ReferenceEqualityComparer.Instance);
+        foreach (var step in _steps)
+        {
+            _stepBackoffs[step] = new RetryBackoff(dreaming);
+        }
     }
 
     /// <summary>The number of consolidation passes completed (observable by tests).</summary>
     public int Runs { get; private set; }
+
+    /// <summary>
+    /// Background consolidation passes that failed in a row since the last completed pass
+    /// (observable by tests). A failed direct call to RunOnceAsync is not counted.
+    /// </summary>
+    public int ConsecutiveFailures => _passBackoff.Failures;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -147,12 +183,24 @@
             return now - _started >= _dreaming.StartupDelay;
         }
 
-        // After the startup pass, both conditions must hold. First, IdleDelay of quiet: activity
-        // at 10:00 with 2 min means not before 10:02. Second, either a new dirty generation or a
-        // due time sweep.
-        return now - _turns.LastActivity >= _dreaming.IdleDelay
-               && (_turns.DirtyGeneration != Interlocked.Read(ref _consolidatedGeneration)
-                   || IsTimeSweepDue(now));
+        // After the startup pass, IdleDelay of quiet comes first: activity at 10:00 with 2 min
+        // means not before 10:02.
+        if (now - _turns.LastActivity < _dreaming.IdleDelay)
+        {
+            return false;
+        }
+
+        // A failed pass advances neither the consolidated generation nor the sweep time, so the
+        // conditions below would still hold on the very next poll. The same work therefore waits
+        // out its backoff, while memories that arrived since the failed pass began do not.
+        var generation = _turns.DirtyGeneration;
+        if (_passBackoff.IsWaiting(now) && generation == Interlocked.Read(ref _failedGeneration))
+        {
+            return false;
+        }
+
+        // What is left is a reason to run: a new dirty generation or a due time sweep.
+        return generation != Interlocked.Read(ref _consolidatedGeneration) || IsTimeSweepDue(now);
     }
 
     /// <summary>Time-driven decay needs a periodic re-look at untouched memories.</summary>
@@ -166,9 +214,14 @@
            && now - _started >= _dreaming.StartupDelay
            && now - _turns.LastActivity >= _dreaming.IdleDelay;
 
-    /// <summary>Idle-gated steps that are due now, registration order preserved.</summary>
+    /// <summary>
+    /// Idle-gated steps that are due now, registration order preserved. A step that failed is left
+    /// out until its own wait is over, even if it still reports itself due.
+    /// </summary>
     public IReadOnlyList<IIdleMaintenanceStep> DueSteps(DateTimeOffset now)
-        => IsIdle(now) ? _steps.Where(step => step.IsDue(now)).ToArray() : [];
+        => IsIdle(now)
+            ? _steps.Where(step => !_stepBackoffs[step].IsWaiting(now) && step.IsDue(now)).ToArray()
+            : [];
 
     /// <summary>
     /// Run every due idle step once. Stops between steps as soon as a turn
@@ -190,6 +243,7 @@
             try
             {
                 await step.RunAsync(ct).ConfigureAwait(false);
+                _stepBackoffs[step].Reset();
                 ran++;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -200,9 +254,13 @@
             }
             catch (Exception ex)
             {
+                // The clock is read again, so the wait counts from the failure and not from the
+                // start of a step that may have run for minutes.
+                var backoff = _stepBackoffs[step];
+                var wait = backoff.RecordFailure(_time.GetUtcNow());
                 _logger.LogWarning(
-                    "Idle maintenance step {Step} failed ({Error}); it will be tried again when due.",
-                    step.Name, ex.GetType().Name);
+                    "Idle maintenance step {Step} failed ({Error}), {Failures} in a row; it will be tried again when due, in {Wait} at the earliest.",
+                    step.Name, ex.GetType().Name, backoff.Failures, wait);
             }
         }
 
@@ -247,6 +305,8 @@
             // State advances only after ConsolidatePendingAsync returns. A throw leaves the
             // generation and the sweep time as they were.
             Interlocked.Exchange(ref _consolidatedGeneration, generation);
+            // Any completed pass ends the failure streak, whoever called it.
+            _passBackoff.Reset();
             if (sweep)
             {
                 _lastTimeSweep = now;
@@ -275,6 +335,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs the consolidation pass if one is due. A failure is recorded and logged here, so the
+    /// idle steps of the same poll still get their turn.
+    /// </summary>
+    private async Task RunDuePassAsync(CancellationToken ct)
+    {
+        if (!IsDue(_time.GetUtcNow()))
+        {
+            return;
+        }
+
+        // Snapshot taken before the pass. Memories that arrive while it is failing leave
+        // DirtyGeneration different from this value, so IsDue does not hold them back.
+        var generation = _turns.DirtyGeneration;
+        try
+        {
+            await RunOnceAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The generation is stored first: whoever sees the wait also sees what it is for.
+            Interlocked.Exchange(ref _failedGeneration, generation);
+            var wait = _passBackoff.RecordFailure(_time.GetUtcNow());
+            // The startup flag is set on failure too, because only the rule after the startup
+            // pass in IsDue takes the wait into account.
+            _startupPassDone = true;
+            _logger.LogWarning(
+                "Personal memory consolidation failed ({Error}), {Failures} in a row; it will retry in {Wait} at the earliest, or once new memories have settled.",
+                ex.GetType().Name, _passBackoff.Failures, wait);
+        }
+    }
+
     private async Task LoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -284,10 +380,7 @@
                 // The delay comes first, so the earliest check is one PollInterval after start.
                 // The TimeProvider overload lets a fake clock drive it.
                 await Task.Delay(_dreaming.PollInterval, _time, ct).ConfigureAwait(false);
-                if (IsDue(_time.GetUtcNow()))
-                {
-                    await RunOnceAsync(ct).ConfigureAwait(false);
-                }
+                await RunDuePassAsync(ct).ConfigureAwait(false);
 
                 // Cheap no-op unless something is due and the product is quiet.
                 await RunDueStepsAsync(ct).ConfigureAwait(false);
@@ -298,12 +391,10 @@
             }
             catch (Exception ex)
             {
-                // A failed pass retries next window; maintenance never crashes the host.
-                _startupPassDone = true;
-                // The startup flag is set on failure too, so a failing startup sweep is not
-                // retried on every poll. Later attempts follow the idle rule in IsDue.
+                // Failed passes and failed steps are handled where they run. This catches the
+                // rest, such as a step's IsDue throwing; maintenance never crashes the host.
                 _logger.LogWarning(
-                    "Personal memory consolidation failed ({Error}); it will retry when new memories arrive.",
+                    "Memory maintenance check failed ({Error}); it will run again on the next poll.",
                     ex.GetType().Name);
             }
         }
@@ -322,4 +413,76 @@
         // The source is disposed only after the loop has been awaited.
         _stop?.Dispose();
     }
+
+    /// <summary>
+    /// The failure streak of one piece of work and the wait it has earned. Locked, because a
+    /// direct caller and the loop may use it at the same time.
+    /// </summary>
+    private sealed class RetryBackoff
+    {
+        private readonly object _gate = new();
+        private readonly MileVanDreamingOptions _options;
+        private int _failures;
+        private DateTimeOffset _failedAt;
+        private TimeSpan _wait;
+
+        public RetryBackoff(MileVanDreamingOptions options)
+        {
+            _options = options;
+        }
+
+        /// <summary>Failures in a row since the last success.</summary>
+        public int Failures
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _failures;
+                }
+            }
+        }
+
+        /// <summary>True while the last failure is too recent for another try.</summary>
+        public bool IsWaiting(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                return _failures > 0 && now - _failedAt < _wait;
+            }
+        }
+
+        /// <summary>Extends the streak and returns the wait that now applies.</summary>
+        public TimeSpan RecordFailure(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                var first = _options.FailureRetryDelay > TimeSpan.Zero ? _options.FailureRetryDelay : TimeSpan.Zero;
+                var longest = _options.MaxFailureRetryDelay > first ? _options.MaxFailureRetryDelay : first;
+                if (_failures == 0)
+                {
+                    _wait = first;
+                }
+                else
+                {
+                    // Compared with half the limit, so a long streak cannot overflow.
+                    _wait = _wait > longest / 2 ? longest : _wait * 2;
+                }
+
+                _failures++;
+                _failedAt = now;
+                return _wait;
+            }
+        }
+
+        /// <summary>Ends the streak after a success.</summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _failures = 0;
+                _wait = TimeSpan.Zero;
+            }
+        }
+    }
 }
